Opening a door depends entirely on the animation raising its open signal. If the chosen animation carries no such signal, the player performs the whole motion and the door stays shut. Let designers choose, per interaction, that a door still closed when the animation finishes opens at that point. An interrupted animation must leave it closed, and existing setups must behave as they do now.

OpenDoorAsync anchors the animation player at the door, awaits Play and then simply ends. The only thing that opens anything is OnOpenSignal, which calls Open on the stored _door. So the result rests on the animation asset being authored with a signal wired to that method. With an animation that lacks one, the await completes, the command's task completes, and the door is exactly as closed as before, with nothing to tell the designer why.

I want a serialized switch, openOnAnimationEnd, that is false by default. Components already saved in scenes or prefabs have no value for it and so should take that default, which leaves the signal as the sole trigger for them. Opening unconditionally after every animation would be simpler, but it would change setups where a missing signal is deliberate. Opening at the start of the task would also avoid the dead end, yet it would lose the timing that the signal exists to give.

The work belongs after the await, because that is where the animation is known to be over. It should use the door parameter rather than _door: the parameter belongs to this particular run, while the field holds whichever door was accepted last. Two conditions matter there. If the token is cancelled, the motion was interrupted and the door must stay shut. Play probably either throws or returns early on cancellation; a throw skips the following code anyway, and checking IsCancellationRequested covers the early return. If the door is already open, the signal has done its job and Open should not run a second time. That relies on Opened turning true as soon as Open is called, which still has to be checked in OpenableDoorBehaviour.

Take a closed door and an animation without a signal. Today Play finishes and Opened is still false. With the switch on and the token not cancelled, the same run reaches door.Open() right after Play, and with the switch off it ends as it does today. Now take an animation whose signal fires halfway: OnOpenSignal opens the door at that moment, and when Play finishes the Opened check returns early, so the timing is the signal's whether the switch is on or off.

Two comments need to follow the behaviour. The header says the door opens only on the signal, and the remark in OnOpenSignal says the state does not change in OpenDoorAsync; both stop being the full story once the switch exists. Tests should pin four cases: switch off with no signal leaves the door closed, switch on with no signal opens it after the animation, switch on with a signal calls Open once, and switch on with a cancelled token leaves the door closed.

@@ -1,7 +1,9 @@
 /*
  * Opens unopened doors through an animated command on the main player. OnInteract pushes a command
- * whose lazy task plays an animation anchored at the door. The door itself opens only when
+ * whose lazy task plays an animation anchored at the door. The door itself opens when
  * OnOpenSignal is called, and it uses the door stored when that command was accepted.
+ * With openOnAnimationEnd set, a door that is still closed when the animation finishes is
+ * opened at that point.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
         public override string Description => LanguageService.GetTranslation(InteractService.GetInteractDescriptionTerm("InteractData_Common_Open_Door"));
         
         [SerializeField] AnimationPlayer animationPlayer;
+        /// <summary>
+        /// Opens a door that is still closed once the animation has finished. Meant for animations
+        /// that carry no open signal. When off, only OnOpenSignal opens the door.
+        /// </summary>
+        [SerializeField] bool openOnAnimationEnd = false;
         /// <summary>
         /// Set only when a command is accepted, and read by OnOpenSignal.
         /// </summary>
@@ -75,14 +82,32 @@
             animationPlayer.SetAnchor(door.Anchor);
             // Awaiting Play ties the command's task to the animation's task.
             await animationPlayer.Play(token, mainPlayer);
+            OpenAfterAnimation(token, door);
+        }
+
+        private void OpenAfterAnimation(CancellationToken token, OpenableDoorBehaviour door)
+        {
+            // An interrupted animation leaves the door closed.
+            if (!openOnAnimationEnd || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The signal has already opened this door during the animation.
+            if (door.Opened)
+            {
+                return;
+            }
+
+            door.Open();
         }
 
         #region Signal
 
         public void OnOpenSignal()
         {
-            // The door's state changes here, at the moment the signal is called, and not in
-            // OpenDoorAsync.
+            // The door's state changes here, at the moment the signal is called. OpenDoorAsync
+            // opens it only afterwards, if openOnAnimationEnd is set and it is still closed.
             _door.Open();
         }
 
